Updates for fields that come with a trend code (Bid, Ask, Last and so on) go wrong when one half of the pair is bad. In the keyed list and column updates, a trend that is not a boxed long, or is absent, throws after the value is set and abandons the rest. In the numeric-keyed stream, a rejected value leaves its trend code to be read as a field, and a bad trend hides that the value was written. A bad trend should cost only the trend, pairs should stay aligned, and the returned flag should be truthful.

Three update paths handle a value paired with a trend code, and each treats the pair differently. The string-keyed path and the column path both take a list, write list[0], then unbox list[1] with (DataTrend)(int)(long). The numeric-keyed path writes the value, advances the enumerator by hand, and converts the following entry with Convert.ToInt32. The header promises one routing rule and a result saying whether at least one field was written, and for trend fields neither quite holds.

The unboxing cast is the narrowest of the three. It accepts a boxed long and nothing else, so a trend of 1 held as an int throws InvalidCastException, and a one-item list throws on list[1]. In both cases the price has already been set when the exception leaves the method, so the target is half updated and everything behind that entry is skipped. In the column path the object being built never gets as far as being added to the list.

The numeric-keyed path accepts more kinds of number but has an ordering problem. It calls SetValue for the value before it steps to the trend entry. If SetValue throws, the empty catch swallows the exception and the loop goes on with the enumerator still on the value. The next step then lands on the trend entry and treats it as the start of a new field, which is exactly what the manual stepping is meant to prevent.

How bad that gets depends on the key the trend entry carries, which the code ignores; I still have to check what the sender puts there. Suppose it repeats the field's key, and the stream is Bid with a value SetValue rejects, Bid with 1, Ask with 10.7, Ask with 2. Today the second entry becomes a Bid price of 1, and 10.7 is converted to a trend code of 11. With both entries consumed first, the rejected Bid takes its code 1 with it, and Ask gets 10.7 with trend 2. If the key is a different one, the stray code still goes through routing as a field of its own, which is only harmless by luck.

The same branch also misreports. Take a stream holding just Bid with 10.5 followed by a trend of "x". Bid is written, Convert.ToInt32 throws FormatException, the catch hides it, and updated is never set, so the result is false although the price moved. A caller that refreshes on that flag would probably miss the change. Setting the flag right after the value is written makes the same input return true, with the companion trend left as it was.

I want one place that decides what a trend code is, so I put the conversion in a small private helper that reports success and hands back the DataTrend. It keeps Convert.ToInt32, since the numeric path already relies on it and it covers long as well as the other boxed numbers. Widening the cast in the two list paths alone would fix the int case but would still let a bad code throw after the value is written. Wrapping those paths in a catch-all would also hide failures of SetValue, which are a different matter and should keep surfacing there.

The helper catches only the three exceptions the conversion raises for bad input: FormatException, InvalidCastException and OverflowException. When it fails, the companion property is left alone. Writing some default trend would be inventing data, and I would rather keep the last known direction on an existing object. On a freshly built object in the column path, the companion simply keeps its initial value.

Two edge cases need a decision. A null code converts to 0, which is what the numeric path does with it today, so I keep that and the list paths now follow it instead of throwing. A numeric stream that ends right after a trend field has no code at all; the present lines ignore the result of MoveNext and read Current anyway, which is not defined past the end and with a List enumerator probably yields trend 0. I check the result, write the value, and leave the trend. An empty list still fails on list[0], because there is no value to write.

For the ordinary case nothing moves. A list of 1.5 and a boxed long 1 gives the value 1.5 and (DataTrend)1 before and after. In the column path the companion is still looked up with Find and skipped if the type does not declare it. One small difference is a long beyond the int range: the old cast would normally wrap it into an arbitrary code, and now it counts as unreadable.

Tests should pin the int-typed trend and the one-item list in both list paths, checking that later fields are still applied. For the numeric path, they should use a target that rejects Bid and check that Ask and its trend come out right, then check that a lone Bid with an unreadable trend returns true, and that a stream ending on Bid writes the value only.

@@ -5,6 +5,8 @@
  * field by field through one routing rule driven by the static name sets. Trend fields set both
  * the value and a companion "Trend" property, time and date-time fields go through the two
  * converters, Symbol unwraps a sequence to its first item, and anything else is copied unchanged.
+ * A trend code that is missing or cannot be converted leaves the "Trend" property as it was and
+ * costs nothing else in the update.
  * Each update method returns whether at least one field was written.
  */
 using Client.Global.Enums;
@@ -100,6 +102,25 @@
         }
 
         /// <summary>
+        /// Reads a trend code of any boxed numeric type; null counts as code 0. Returns false for
+        /// a code that does not convert to an int, so the caller can keep the value and leave the
+        /// trend alone.
+        /// </summary>
+        private static bool TryGetTrend(object trendCode, out DataTrend trend)
+        {
+            try
+            {
+                trend = (DataTrend)Convert.ToInt32(trendCode);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                trend = default;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Maps one order-book entry to a book row keyed by its order id; a null participant is
         /// shown as "NDSQ", and any side other than "B" is treated as ask.
         /// </summary>
@@ -235,13 +256,17 @@
             {
                 if (ValueWithTrendName.Contains(kv.Key))
                 {
-                    // Trend fields arrive as a two-item list [value, trend] whose trend is a boxed
-                    // long; a non-list value falls through to the plain copy below.
+                    // Trend fields arrive as a two-item list [value, trend]; without a usable
+                    // trend only the value is written. A non-list value falls through to the
+                    // plain copy below.
                     if (kv.Value is List<object> list)
                     {
                         baseObject.SetValue(kv.Key, list[0]);
-                        baseObject.SetValue(kv.Key + "Trend", (DataTrend)(int)(long)list[1]);
                         updated = true;
+                        if (list.Count > 1 && TryGetTrend(list[1], out DataTrend trend))
+                        {
+                            baseObject.SetValue(kv.Key + "Trend", trend);
+                        }
                         continue;
                     }
                 }
@@ -303,13 +328,18 @@
 
                         if (ValueWithTrendName.Contains(fieldName))
                         {
-                            // The entry after a trend field carries its trend code;
-                            // Convert.ToInt32 accepts any boxed numeric type.
+                            // The entry after a trend field carries its trend code. It is consumed
+                            // before anything is written, so a rejected value cannot leave the code
+                            // behind to be read as a field of its own.
+                            bool hasTrend = enumerator.MoveNext();
+                            object trendCode = hasTrend ? enumerator.Current.Value : null;
+
                             baseObject.SetValue(fieldName, flexBufferValue);
-                            enumerator.MoveNext();
-                            flexBufferValue = enumerator.Current.Value;
-                            baseObject.SetValue(fieldName + "Trend", (DataTrend)Convert.ToInt32(flexBufferValue));
-                            updated = true;
+                            updated = true;
+                            if (hasTrend && TryGetTrend(trendCode, out DataTrend trend))
+                            {
+                                baseObject.SetValue(fieldName + "Trend", trend);
+                            }
                         }
                         else if (TimeValueName.Contains(fieldName))
                         {
@@ -339,6 +369,8 @@
                             updated = true;
                         }
                     }
+                    // A field that fails is skipped together with its trend entry, so the next
+                    // pass starts on a field again.
                     catch (Exception) { }
                 }
             }
@@ -375,10 +407,14 @@
                             if (objValues is List<object> list)
                             {
                                 pd.SetValue(baseObject, list[0]);
-                                // The Trend companion is set only if T declares it; otherwise Find
-                                // returns null and only the value is kept.
-                                baseObjectPropertyCollection.Find(pd.Name + "Trend", false)?.SetValue(baseObject, (DataTrend)(int)(long)list[1]);
                                 updated = true;
+                                // The Trend companion is set only if T declares it and the code is
+                                // usable; otherwise only the value is kept.
+                                PropertyDescriptor trendProperty = baseObjectPropertyCollection.Find(pd.Name + "Trend", false);
+                                if (trendProperty != null && list.Count > 1 && TryGetTrend(list[1], out DataTrend trend))
+                                {
+                                    trendProperty.SetValue(baseObject, trend);
+                                }
                                 continue;
                             }
                         }
